When a flight search on this merchant fails because the query is missing or is not an airplane query, the saved error is unhelpful. A wrong query type shows only a bare cast failure. A null query shows a code-analysis rule text as the parameter name. The saved error should state plainly what was expected and what arrived.

GetItems casts the incoming IQuery straight to AirplaneQuery. For any other query type, this throws an InvalidCastException whose message names what it needed but not this merchant. That exception is caught and saved through SaveError with only the qualified name, so the saved record is hard to act on. A null query casts to null and reaches the guard in CreatePostParameters. That guard calls ArgumentNullException with a single string, and the single-string constructor takes a parameter name, not a message. The result reads roughly "Value cannot be null. Parameter name: An externally visible method dereferences one of its reference arguments…", which is a code-analysis rule description, not a diagnosis.

In GetItems I use `as` into a local and throw an ArgumentException when a non-null query fails the conversion. The message names the qualified merchant name and the actual runtime type, and "query" is the parameter name. I leave the null case to the existing guard. That guard keeps ArgumentNullException but uses the two-argument constructor, with "query" as the parameter name and a sentence saying what the form needs. I do not add a second null check in GetItems, because CreatePostParameters already owns that check. The field is assigned only after the type check passes, so a rejected query does not overwrite this.query with null.

Both failures still happen inside the try block, so they still end in SaveError and GetItems still never throws to its caller. The difference a caller would notice is in the saved exception. A wrong query type now saves an ArgumentException where it used to save an InvalidCastException. A null query saves the same exception type as before, with a readable message and a correct ParamName. A normal AirplaneQuery, such as FRA to PMI on 12.05.2008 returning 16.05.2008, follows exactly the same path as today and builds the same form body.

For example, a HotelQuery passed in today yields "Unable to cast object of type …". It will yield a message saying the Travelchannel loader expects an AirplaneQuery and received that type's full name. A null query will have ParamName "query". A test should pin the exception type and the ParamName for both cases.

@@ -75,9 +75,17 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = cInfo;
                 System.Threading.Thread.CurrentThread.CurrentUICulture = cInfo;
                 currenSessionKey = sessionID;
-                // The cast throws InvalidCastException for another query type. A null query casts
-                // to null and makes CreatePostParameters throw. Both cases end in the catch.
-                this.query = (FenriTor.Indexus.ObjectModel.Branches.Query.AirplaneQuery)query;
+                // A query of another type is rejected here with a message naming the type that
+                // arrived. A null query stays null and makes CreatePostParameters throw. Both
+                // cases end in the catch.
+                FenriTor.Indexus.ObjectModel.Branches.Query.AirplaneQuery airplaneQuery = query as FenriTor.Indexus.ObjectModel.Branches.Query.AirplaneQuery;
+                if (query != null && airplaneQuery == null)
+                {
+                    throw (new ArgumentException(String.Format(
+                        "{0} expects an AirplaneQuery, but received a query of type {1}.",
+                        qulifiedName, query.GetType().FullName), "query"));
+                }
+                this.query = airplaneQuery;
 
                 webHelper = new WebHelper();
                 // The landing page hands out the JSESSIONID; the search is posted with it, in the
@@ -108,7 +116,7 @@
         {
             if (query == null)
             {
-                throw (new System.ArgumentNullException("An externally visible method dereferences one of its reference arguments without verifying whether that argument is null (Nothing in Visual Basic)."));
+                throw (new System.ArgumentNullException("query", "Travelchannel needs an AirplaneQuery with airports, dates and passengers to build the search form, but the query is null."));
             }
             StringBuilder postdata = new StringBuilder();
 
